When the boss picks its next attack, nothing records why. A stick-bomb volley that cuts off a punch, or one that goes ahead of a queued laser, looks the same as a bug during tuning. Each choice, whether made by the timer or on arrival, should leave a console message with its reason and the values behind it. This applies in the editor and development builds only, and the fight itself must not change.

The next action is chosen in two spots. CheckAttack12Start compares m_ElapsedTimeForAttack12 with m_StickBombAttackInterval and starts Attack2. Failing that, it goes to the laser position when m_IsHitLastTurn is set. The arrival code then picks between Idle, the walk to the center, Attack and Attack3. All six outcomes are silent. The timer branch also sets the timer to zero before it changes state, so the number that caused the choice is gone by the time anyone looks. The timer wins over a queued laser as well, and nothing shows that a laser was waiting.

I want one message per decision, written before the branch touches any state. That order matters most in the timer branch, because logging after the reset would always report 0.00. It also means m_State still holds the state being left, so the message can show both ends of the transition. A message inside the general state change would cover more ground, but it would only say that Attack2 began and not which condition led there. Logging on every pass through the check would bury the useful lines, so only the branches that act will speak.

Take a timer of 10.02 against an interval of 10 while the boss is in Attack3 with a hit flag pending. At present the timer goes to 0 and Attack2 starts with no trace. With the change the same things happen, preceded by a message reading Attack3 -> Attack2, stick-bomb timer elapsed, timer 10.02/10.00, laser pending True. With the timer at 4.5 and the flag set, the second branch runs and the message reads Attack3 -> Move, laser queued by hits, timer 4.50/10.00, which makes it plain that the punch was broken off for the laser.

On arrival, the four branches each give their own reason, so an Attack3 that follows a chase can be told from an Attack that follows a laser approach. For the walk to the center I report Move as the next state, since that is probably what MoveToCenter requests. The message calls itself a choice and not a completed transition, because it is written before the state change is asked for. Repeated messages are unlikely, as each branch probably clears the condition that led to it, but it is worth watching the console once to confirm that arrival is not signalled on several frames in a row.

Players should not pay for this. Marking the helper as conditional on the editor and development build symbols removes the calls from release builds together with their arguments, so no strings are formatted there, and no inspector field is needed. Passing the component as the log context lets a click on the message highlight the boss. A test should pin down that the timer branch reports the value from before the reset, that the order of the checks is as it was, and that a frame on which neither condition holds logs nothing.

@@ -187,13 +187,31 @@
 		// the laser check runs only on frames where it does not.
 		if (m_ElapsedTimeForAttack12 >= m_StickBombAttackInterval)
 		{
+			// Logged before the reset so the message keeps the timer value that triggered the volley.
+			LogAttackChoice(State.Attack2, "stick-bomb timer elapsed");
 			m_ElapsedTimeForAttack12 = 0f;
 			SetState(State.Attack2);
 		}
 		else if (m_IsHitLastTurn)
 		{
+			LogAttackChoice(State.Move, "laser queued by hits");
 			MoveToLaserAttackPosition();
 		}
+	}
+
+	/// <summary>
+	/// Reports why the next state was picked, with the values behind the choice. Call it before
+	/// changing any state. Calls are compiled out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogAttackChoice(MovingObject.State nextState, string reason)
+	{
+		Debug.Log(string.Format(
+			"{0} attack choice: {1} -> {2}, {3}, timer {4:F2}/{5:F2}, laser pending {6}, laser approach {7}",
+			name, m_State, nextState, reason,
+			m_ElapsedTimeForAttack12, m_StickBombAttackInterval,
+			m_IsHitLastTurn, m_IsMovingForLaserAttack), this);
 	}
 
     protected override void Update()
@@ -440,22 +458,26 @@
 		// Checks run in order: center arrival, player death, then laser versus punch.
 		if (m_IsMovingToCenter)
 		{
+			LogAttackChoice(State.Idle, "arrived at center");
 			SetState(State.Idle);
 		}
 		else
 		{
 			if (m_Player.IsDead())
 			{
+				LogAttackChoice(State.Move, "player dead, moving to center");
 				MoveToCenter();
 			}
 			else
 			{
 				if (m_IsMovingForLaserAttack)
 				{
+					LogAttackChoice(State.Attack, "arrived at laser position");
 					SetState(State.Attack);
 				}
 				else
 				{
+					LogAttackChoice(State.Attack3, "arrived in punch range");
 					SetState(State.Attack3);
 				}
 			}
